Deletes made while delete tracking is stopped are lost for good. Each collection call during a stop moves the starting point forward without querying, so nothing after the restart looks at that range again, and the owner gets no sign of it. Consumers can keep showing rows that no longer exist.

Let the owner opt in to having such deletes reported by the first collection after the restart, with a limit on how far back that may reach. The owner should be able to tell whether a range is waiting or was given up, and to abandon a waiting range. Default collection results must not change.

The cause sits in the stopped branch of Collect. When _stopTracking is set, the method returns rslt, which is true at that point, and its own comment says what follows: CollectTableChanges takes true as permission to advance the watermark. A collection that never ran is treated like one that succeeded, and the deletes between the old and the new numbers are never asked for again.

Take a watermark CSN of 40 and a stop. A call arrives with 47, Collect returns true without querying, and _lcsn becomes 47. Tracking starts again and a call arrives with 52. The collection covers 47 to 52, and whatever was deleted between 40 and 47 is gone from the observer's point of view. Nothing in the class records that this happened.

The mechanism for doing better already exists. The comment above the Collect call describes it for failures: a failed 40 to 47 is followed by 40 to 52, because the watermark stays put when Collect returns false. A skipped range can ride on the same behaviour. If the stopped branch returns false when the range should be kept, the next real collection starts from the old number without any second list of ranges or any merging of results.

I can't simply return false every time. Some owners may stop tracking precisely because they do not want the deletes from that period, and they get that today. The engine that owns this observer creates it, sets TableNames and calls StartTracking, StopTracking, CollectTableChanges and GetChangesForTable; it asks for nothing more, so it has to keep getting the same collections. Keeping a range must be something the owner turns on.

A plain on/off switch would be the smallest option, but it leaves the cost of a long stop open. The catch-up is one collection over the whole distance, and its entries all go into memory together. I prefer a single number, MaxKeptCsnSpan, measured in CSN between the watermark and the newest value. Zero is the default and keeps nothing, a positive value keeps up to that distance, and long.MaxValue serves an owner who wants every stop covered. One setting then answers both whether and how much.

With MaxKeptCsnSpan at 10 and the watermark at 40, the stopped call with 47 computes a span of 7. That is within the limit, so Collect returns false and _lcsn stays at 40. After the restart the call with 52 collects from 40 to 52, which takes in the stop. With the option left at zero, the same stopped call finds 7 above the limit, returns true, and the watermark goes to 47 exactly as it does now.

If tracking is still stopped when 52 arrives, the span is 12 and exceeds 10. The range is given up as a whole and the watermark moves to 52. I considered moving the start forward just enough to stay within the limit, but half a range is no more trustworthy to a consumer than none, and it would need a BSN to match the invented CSN. Keeping then begins afresh: a further stopped call with 60 has a span of 8 and is kept from 52.

Giving up must not be silent, or the option would only make the loss rarer. HasDroppedRange is set whenever a stopped call passes over its range, including under the default of zero, because the deletes are equally uncollected there. It stays set across StartTracking and later collections, since the owner will probably look at it after the restart. It clears only when the owner supplies a new starting point or calls DiscardKeptRange, the two moments at which it has dealt with the gap.

HasKeptRange is the counterpart: it says that a range is waiting. It becomes true in the stopped branch and false once Collect returns true, whether that means the range was collected or passed over. If the first collection after the restart fails, Collect returns false, the watermark stays where it is and the flag remains true, which is right because the range is still outstanding.

An owner that reloads its data in full during a stop has no use for the old deletes. DiscardKeptRange lets it move the watermark to the most recent numbers passed in. I make that move only when a range is really kept. Without this condition, a call made before any collection would copy the unseeded long.MinValue pair over values given to LoadInitialInidicies, and the supplied starting point would be lost. A range that is outstanding merely because a collection failed while tracking was running is not touched either.

LoadInitialInidicies needs attention too. It overwrites the watermark, so a kept range no longer begins where it did and an earlier dropped range no longer concerns the new start. Both flags are cleared there. If tracking is still stopped, the next call judges the distance from the loaded values in the ordinary way.

The lower bound of the check matters as well. If the newest CSN is below the watermark, which could happen with a replaced database, the span is negative, and a bare comparison against a limit of zero would keep it. That would freeze the watermark under the default setting, where today it follows the new number. Requiring a span above zero avoids this, and it also makes a negative limit behave like zero, so the setter needs no check of its own.

One cost comes with keeping. Because the watermark does not move, a repeated stopped call with an unchanged CSN no longer matches it and enters Collect again, which takes a connection before reaching the stopped branch. That is light work and only arises with the option on, so I leave the order inside Collect alone. What still has to be checked before an owner turns the option on is the consumer side: the table observers receive the newest numbers together with the delete list, and after a catch-up that list reaches further back than their own last range. A row deleted and inserted again under the same ID during the stop is the case to look at.

Tests should pin the default first: stopped at 40, called with 47, restarted and called with 52, the collection starts at 47 and HasDroppedRange is true. With a limit of 10 the same sequence starts at 40, and HasKeptRange goes from true to false on success. A span of exactly 10 is kept and 11 is not. Further cases are a failed catch-up that keeps its start, a discard during a stop, a discard right after LoadInitialInidicies that leaves the loaded values alone, and a newest CSN below the watermark.

@@ -5,7 +5,10 @@
  * over TableNames on a pooled connection, and advances the watermark only on success.
  * GetChangesForTable then returns the Delete entries for one table from the most recent
  * collection. StartTracking and StopTracking toggle a flag that turns collection into a no-op, and
- * StopTracking also reports the accumulated timing.
+ * StopTracking also reports the accumulated timing. MaxKeptCsnSpan decides what happens to the
+ * numbers passed in while stopped: up to that span the watermark stays where it is, so the first
+ * collection after StartTracking covers the stop as well. Beyond it, and always with the default
+ * of zero, the watermark moves on and HasDroppedRange tells the owner that a range was passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     class DeleteObserver : TraceBase<TableObserverFactory>
     {
         /// <summary>
-        /// When true, Collect still takes a connection but returns success without querying.
+        /// When true, Collect still takes a connection but does not query. It then returns false if
+        /// the range is kept for a later collection and true if the range is passed over.
         /// </summary>
         private bool _stopTracking = false;
         private readonly IDbConnectionPool _connectionPool;
@@ -34,14 +38,26 @@
         /// </summary>
         private Dictionary<string, List<IChangeResultEntry>> _deletes = null;
         /// <summary>
-        /// The _l* pair holds the values from the last successful collection and the _e* pair the
-        /// most recent values passed in; long.MinValue means not yet seeded.
+        /// The _l* pair holds the values the next collection starts from: those of the last
+        /// successful collection, unless a later range was passed over or discarded or other values
+        /// were loaded. The _e* pair holds the most recent values passed in; long.MinValue means
+        /// not yet seeded.
         /// </summary>
         private long _lbsn = long.MinValue;
         private long _ebsn = long.MinValue;
         private long _lcsn = long.MinValue;
         private long _ecsn = long.MinValue;
         /// <summary>
+        /// Limit for the CSN distance kept while tracking is stopped; zero keeps nothing.
+        /// </summary>
+        private long _maxKeptCsnSpan = 0;
+        /// <summary>
+        /// Whether a range skipped during a stop is still waiting to be collected, and whether one
+        /// was passed over since the owner last set a new starting point.
+        /// </summary>
+        private bool _hasKeptRange = false;
+        private bool _hasDroppedRange = false;
+        /// <summary>
         /// Time spent in Collect overall and in the delete query alone; StopTracking logs and
         /// resets both.
         /// </summary>
@@ -57,6 +73,48 @@
         public override string ToString()
         {
             return "DeleteObserver";
+        }
+
+        /// <summary>
+        /// Largest distance between the watermark CSN and the newest CSN that is kept for a later
+        /// collection while tracking is stopped. Zero (the default) or less keeps nothing, and
+        /// long.MaxValue keeps a stop of any length. A new value applies from the next
+        /// CollectTableChanges call made while stopped, also to a range that is already kept.
+        /// </summary>
+        public long MaxKeptCsnSpan
+        {
+            get
+            {
+                return _maxKeptCsnSpan;
+            }
+            set
+            {
+                _maxKeptCsnSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a range skipped during a stop waits for the next successful collection.
+        /// </summary>
+        public bool HasKeptRange
+        {
+            get
+            {
+                return _hasKeptRange;
+            }
+        }
+
+        /// <summary>
+        /// True once a range was passed over during a stop, so that deletes in it are never
+        /// reported. Stays true after StartTracking, until DiscardKeptRange or
+        /// LoadInitialInidicies is called.
+        /// </summary>
+        public bool HasDroppedRange
+        {
+            get
+            {
+                return _hasDroppedRange;
+            }
         }
 
         public void CollectTableChanges(long ebsn, long ecsn)
@@ -81,9 +139,12 @@
             }
 
             // On failure the watermark stays put, so the next call queries from the same start
-            // again: a failed 40 to 47 is followed by 40 to 52.
+            // again: a failed 40 to 47 is followed by 40 to 52. A range kept during a stop works
+            // the same way: a kept 40 to 47 is followed by 40 to 52 once tracking is started.
             if (Collect())
             {
+                // The range was either collected or passed over, so nothing is waiting any more.
+                _hasKeptRange = false;
                 _lbsn = _ebsn;
                 _lcsn = _ecsn;
             }
@@ -105,6 +166,29 @@
         {
             _lbsn = lbsn;
             _lcsn = lcsn;
+            // The supplied values are a new starting point, so what was kept or passed over
+            // before them no longer matters.
+            _hasKeptRange = false;
+            _hasDroppedRange = false;
+        }
+
+        /// <summary>
+        /// Gives up a range kept during a stop and clears HasDroppedRange, for an owner that has
+        /// reloaded its data and does not need the old deletes. The next collection then starts at
+        /// the newest values passed to CollectTableChanges. Without a kept range the watermark is
+        /// left alone, so values from LoadInitialInidicies and the start of a failed collection
+        /// survive.
+        /// </summary>
+        public void DiscardKeptRange()
+        {
+            if (_hasKeptRange)
+            {
+                _lbsn = _ebsn;
+                _lcsn = _ecsn;
+                _hasKeptRange = false;
+            }
+
+            _hasDroppedRange = false;
         }
 
         public void StartTracking()
@@ -153,10 +237,20 @@
                 _loggingHelper.SetTracingSignature(this, conn);
                 _loggingHelper.LogEntryPointMessage(this);
                 // Returning true here lets CollectTableChanges advance the watermark, so deletes
-                // in the skipped range are not collected later.
+                // in the skipped range are not collected later. Returning false leaves the
+                // watermark in place and with it the range for the next collection.
                 if (_stopTracking)
                 {
-                    return rslt;
+                    // Example: with a limit of 10 and _lcsn 40, an _ecsn of 47 is kept and an
+                    // _ecsn of 52 is passed over. A CSN below the watermark is never kept.
+                    long span = _ecsn - _lcsn;
+                    _hasKeptRange = span > 0 && span <= _maxKeptCsnSpan;
+                    if (!_hasKeptRange)
+                    {
+                        _hasDroppedRange = true;
+                    }
+
+                    return !_hasKeptRange;
                 }
 
                 _deletes = CollectAllDeletes(conn);
